When the user agreement dialog is broken, it says nothing. If its window, a button or a label cannot be found, if the title or agreement text comes back empty, or if the event that tells the login flow about a refusal cannot be queued, the panel carries on in silence. The player may then face a blank or dead dialog, or a refusal that goes nowhere, with no clue in the log. Each of these failures should produce an error in the Unity log saying what failed and what it means for the player. What a working dialog shows and does must not change.

This panel tolerates failure everywhere and reports it nowhere. In Awake, a null windowObj leads straight to a return. Once the window is found, each widget lookup is followed by a null check that skips the setup when the widget is absent, as with mCloseBtn and mContentRL. In SendDisAgreeMsg a null clientEvent is skipped, and in ShowInfo whatever GetContentByKey returns goes directly into the label. None of these paths throws, which is reasonable for a UI panel, but none leaves a trace either.

That matters more here than on most panels, because this one stands between the player and login. A missing agree button leaves no way to accept, a missing close button leaves no way to refuse, and an empty body asks the player to accept a text nobody can read. A refusal that never becomes an event is the worst of them: from the outside it looks like a login flow that ignores the player, and the cause sits in a branch that simply does nothing.

I want to keep the tolerance and add the report. Throwing from Awake or ShowInfo would turn a partly usable dialog into a broken one, and it would change what the panel does when, say, only the title label is gone. Debug.LogError fits, since UnityEngine is already imported for GameObject, and passing base.gameObject as the context lets someone in the editor click the entry and land on the panel. I prefer an error to a warning because every one of these cases means that something in the prefab, the text data or the event queue is wrong.

For the widgets I could hang an else branch on each null check in Awake, but that scatters four near-identical branches between the setup code. I would rather let the setup run as it does and then check the four fields together at the end of the method. A small helper, LogMissingChild, takes the name that was looked up and the consequence, so every message has the same shape. The window needs its own call before the early return, because the final checks are never reached in that case. This also means that a missing window gives one error and not five.

Take a prefab where rl1 is absent. Under the present lines mContentRL is null, the blanking is skipped, ShowInfo later skips the body too, and the log stays empty. Under the new lines the panel behaves the same, but Awake logs "CUserAgreePanel: lookup of 'rl1' failed, the agreement text is not filled in." The wording says that the lookup failed and does not claim that the child is absent, because a child without the right component probably gives null as well.

For the texts, both assignments in ShowInfo go through a new GetAgreeText, which asks UserAgreeManager for the key, logs when the result is null or empty, and returns the result untouched. If "content" yields an empty string, the label today receives that empty string and nothing else happens. Afterwards it receives the same empty string and the log names the key 'content'. I deliberately put no substitute text on screen: inventing wording for a legal agreement is not this panel's job, and an unchanged label keeps the visible behaviour as it is.

The text check runs on every showing, while the widget checks run once in Awake. That split suits the failures: the widgets are looked up once, whereas the texts may be loaded between one showing and the next. The lookup still happens only when the label exists, so a missing body label does not bring a second error about its text.

In SendDisAgreeMsg the null event gets an else branch that says the login flow is not told about the refusal. When AddEvent succeeds, the two parameters are added in the same order with the same values, and when agree is true the method still does nothing. I do not retry or raise the event another way, because I do not know why AddEvent would return null, and a second attempt could queue a refusal twice. The comment there says that a null event is skipped, so it has to mention the error now.

The class name has to stay as it is: GameUIManager registers this panel under "user_agreement_panel" by the string "CUserAgreePanel". That makes the class name a good prefix for the messages too, since it can be searched for directly. One thing still has to be checked, namely whether the ObjectCommon lookups log failures themselves. If they do, these entries would partly overlap, but they would still add the consequence for the player.

A test should pin down that a complete panel with both texts logs nothing, that a missing window logs exactly one error from this panel, and that each missing widget logs its own name while the others still work. It should also cover an empty "title" or "content", with the label receiving exactly what the manager returned, and a null event on refusal, which must log once and not throw.

@@ -2,7 +2,9 @@
  * Shows a user agreement dialog whose title and body text come from UserAgreeManager, and reports
  * a refusal to the login flow through a client event. Awake binds the two buttons and blanks the
  * labels once. Each OnShow resets the agreement flag and refills the text, so pressing close
- * raises the cancel event unless agree was pressed during the same showing.
+ * raises the cancel event unless agree was pressed during the same showing. A failed widget
+ * lookup, an empty text or a refusal that cannot be queued is logged as an error, and the panel
+ * carries on with what it has.
  */
 using UnityEngine;
 
@@ -23,9 +25,10 @@
     {
         GameObject windowObj = ObjectCommon.GetChild(base.gameObject, "Anchor/Window", false);
         // If the window child is missing, no button is wired and no label is cached, so ShowInfo
-        // later changes nothing.
+        // later changes nothing. One error covers the whole window.
         if (windowObj == null)
         {
+            LogMissingChild("Anchor/Window", "no button is wired and no text is filled in.");
             return;
         }
 
@@ -55,6 +58,31 @@
             mContentRL.text = string.Empty;
         }
 
+        // The panel still works with the widgets it found; each missing one is reported here.
+        if (mCloseBtn == null)
+        {
+            LogMissingChild("b1", "the player cannot refuse the agreement.");
+        }
+        if (mAgreeBtn == null)
+        {
+            LogMissingChild("b2", "the player cannot accept the agreement.");
+        }
+        if (mTitleLab == null)
+        {
+            LogMissingChild("l1", "the title is not filled in.");
+        }
+        if (mContentRL == null)
+        {
+            LogMissingChild("rl1", "the agreement text is not filled in.");
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed child lookup together with what it means for the player.
+    /// </summary>
+    private void LogMissingChild(string childName, string effect)
+    {
+        Debug.LogError("CUserAgreePanel: lookup of '" + childName + "' failed, " + effect, base.gameObject);
     }
 
     public override void OnShow(object showParam = null)
@@ -92,12 +120,17 @@
         if (!agree)
         {
             // Queues a GELoginLocalChanged event with two parameters, the ClickCancelAgreement
-            // type and true. A null event is skipped, and then no parameters are added.
+            // type and true. A null event gets no parameters and is logged, because the refusal
+            // is then lost.
             ClientEvent clientEvent = T3GameClient.Singleton<T3GameClient.ClientEventManager>.GetInstance().AddEvent(Common.GameEventID.GELoginLocalChanged);
             if (clientEvent != null)
             {
                 clientEvent.AddParameter((int)LoginMsgManager.LocalMsgTyp.ClickCancelAgreement);
                 clientEvent.AddParameter(true);
+            }
+            else
+            {
+                Debug.LogError("CUserAgreePanel: GELoginLocalChanged could not be queued, the login flow is not told that the agreement was refused.", base.gameObject);
             }
         }
     }
@@ -109,11 +142,25 @@
 
         if (mTitleLab != null)
         {
-            mTitleLab.text = T3GameClient.Singleton<UserAgreeManager>.GetInstance().GetContentByKey("title");
+            mTitleLab.text = GetAgreeText("title");
         }
         if (mContentRL != null)
         {
-            mContentRL.text = T3GameClient.Singleton<UserAgreeManager>.GetInstance().GetContentByKey("content");
+            mContentRL.text = GetAgreeText("content");
         }
     }
+
+    /// <summary>
+    /// Returns the text UserAgreeManager holds for the key, unchanged. A null or empty text is
+    /// logged, since the player would then be asked to agree to something that is not shown.
+    /// </summary>
+    private string GetAgreeText(string key)
+    {
+        string text = T3GameClient.Singleton<UserAgreeManager>.GetInstance().GetContentByKey(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogError("CUserAgreePanel: UserAgreeManager gave no text for key '" + key + "', the player sees an empty label.", base.gameObject);
+        }
+        return text;
+    }
 }
